Contacts whose names arrive in an unusual shape are filed in Clio under placeholder names even when the packet holds usable name text. A person with neither a first nor a last name gets the placeholders although a middle name or full name is there. A company with a blank full name gets one although its separate name parts are filled in. Use that text first: for a person it should become the last name, with first and middle names sent empty; for a company, the parts should form the name. Placeholders should remain only when no name text exists, so imported contacts stay findable.

The name handling decides on placeholders from too little information. For a person it looks at firstName and lastName only, and when both are blank it overwrites them with the unnamed values. For a company it looks at fullName only. In both cases other name text is already sitting in local variables, and nothing consults it before the contact is labelled as unnamed.

For a person, take a blank first name, a blank last name, a middle name of "Lee" and a full name of "Lee". Today the condition is true, so the first and last names become the two placeholders while "Lee" survives only as the middle name and the full name. Someone browsing by last name then finds an unnamed contact. With the new lines the last name is "Lee", the first and middle names are emptied, and no placeholder appears. I choose the last name because a single leftover word is most useful in the field people usually sort and search by.

The order of the candidates matters. I try the middle name before the full name, because the middle name has already been through the parser, while the full name is raw text that may still carry a prefix or suffix. With a middle name of "Lee" and a full name of "Dr. Lee", the last name becomes "Lee", not "Dr. Lee", which avoids repeating a prefix that is probably sent in its own field. Only when the middle name is blank does the whole full name go in. A full name consisting of nothing but a prefix would then become the last name; I accept that, since it is still what the source recorded.

Once the text has moved, the middle name must not be sent as well, or "Lee" would appear twice. Setting it to null looks simplest, but the agent also updates contacts it created on an earlier run, and a null field is probably left out of the request. A rerun would then keep the old placeholder first name beside the new last name. So I use UM.String() for both first and middle names, the value already used to discard a company's title. I take it to be an explicit empty value; that still has to be checked against how the request is serialised.

For a company, take a blank full name with the parts "Harbor", blank and "Holdings". Today the name becomes the unnamed placeholder. With the new lines it becomes "Harbor Holdings": blank parts are skipped, the others are trimmed and joined with single spaces. If every part is blank the join yields null and the placeholder is used as before. The parts themselves are left alone, so the comment saying that they are sent as they are remains true.

I considered one shared rule for both kinds, but they need different things. A person needs the first usable candidate, because the middle name and full name probably overlap and joining them would duplicate text. A company needs all its parts together, because each holds a different piece of the name. Two small private helpers state that plainly and keep the switch readable. Plain loops are enough for both, so no new import is needed.

How often these shapes occur depends on FullName_Parse. If it derives the parts purely from the full name, a company with a blank full name will probably have blank parts too, and that branch simply falls through to the placeholder. If packets can carry the parts separately, the branch matters. Either way the fallback costs nothing. The comment at the top of the file says that blank names are replaced with placeholders, which stops being the whole story, so it has to change as well.

Tests should pin a person with only a middle name, a person with only an unparsed full name, and one with no name text at all, who must still get both placeholders. A person with just a first name must stay untouched, because the outer condition is the same. For companies, they should cover a filled full name left as it is, a blank one built from two parts with the blank middle skipped, and an entirely blank one that keeps the placeholder.

@@ -1,7 +1,8 @@
 /*
  * Adds or updates Clio contacts from contact packets, with the group concurrency override set to
  * AgentConcurrency.None. Each packet's kind is mapped to a Clio contact type, and its full name is
- * split into first, middle and last parts. Blank names are replaced with placeholder values. The
+ * split into first, middle and last parts. When the name a contact is filed under is blank, other
+ * name text from the packet is used instead, and placeholder values only when there is none. The
  * request is then sent as an add when the frame has no stored result id, and as an update of that
  * id otherwise.
  */
@@ -38,12 +39,25 @@
         switch (kind)
         {
             case ContactType.Person:
-                // Placeholders are used only when both the first and last names are blank; a
+                // Substitutes are used only when both the first and last names are blank; a
                 // person with just a first name or just a last name keeps it unchanged.
                 if (firstName.IsBlank() && lastName.IsBlank())
                 {
-                    firstName = VirtualRecords.Contact.Unnamed.FirstName();
-                    lastName = VirtualRecords.Contact.Unnamed.LastName();
+                    // The middle name goes first because it is already parsed, while the full
+                    // name may still carry a prefix or suffix.
+                    if (FirstUsableName(middleName, fullName) is { } usableName)
+                    {
+                        // The other parts are discarded the same way as a company's title, so
+                        // the text is not repeated and an earlier placeholder does not linger.
+                        firstName = UM.String();
+                        middleName = UM.String();
+                        lastName = usableName;
+                    }
+                    else
+                    {
+                        firstName = VirtualRecords.Contact.Unnamed.FirstName();
+                        lastName = VirtualRecords.Contact.Unnamed.LastName();
+                    }
                 }
                 break;
             case ContactType.Company:
@@ -54,7 +68,9 @@
                 // and last names are still sent as they are.
                 if(fullName.IsBlank())
                 {
-                    fullName = VirtualRecords.Contact.Unnamed.FullName();
+                    // The placeholder is the last resort, for when the parts are blank as well.
+                    fullName = JoinNameParts(firstName, middleName, lastName)
+                        ?? VirtualRecords.Contact.Unnamed.FullName();
                 }
                 break;
         }
@@ -104,4 +120,33 @@
 
         return output;
     }
+
+    // Returns the first candidate that is not blank, trimmed, or null when all of them are blank.
+    private static string? FirstUsableName(params string?[] Candidates)
+    {
+        foreach (string? candidate in Candidates)
+        {
+            if (!candidate.IsBlank())
+            {
+                return candidate?.Trim();
+            }
+        }
+
+        return null;
+    }
+
+    // Joins the parts that are not blank with single spaces, or returns null when all are blank.
+    private static string? JoinNameParts(params string?[] Parts)
+    {
+        string? joined = null;
+        foreach (string? part in Parts)
+        {
+            if (!part.IsBlank())
+            {
+                joined = joined is null ? part?.Trim() : $"{joined} {part?.Trim()}";
+            }
+        }
+
+        return joined;
+    }
 }
